A fiber section stores its length as text, and each of its results stores wavelength, loss and attenuation the same way. Code that wants to compare or calculate must parse those strings itself, and the answer can then depend on the machine's culture. Finding the result for a wavelength, or the worst one in a section, needs a hand-written loop as well.

Let callers read these measurements as invariant-culture numbers, with text that is not a finite number reported as absent. Let them also find a result by numeric wavelength, by highest loss and by highest attenuation. The serialized data must not change.

The section declares `Length` as a string, and a result declares `Wavelength` and `Loss` as strings too. All three are data members, so the text is what gets written and what is expected on reading. Nothing beside these properties turns the text into a number. The model can carry a measurement, but it cannot answer a question about its size.

That pushes two jobs onto every caller. The first is parsing, and the natural call, `double.Parse` without a culture, is a trap. For a loss of "0.35" it gives 0.35 under an English culture. Under de-DE the dot is the group separator, so the same call gives 35 and raises no error. The second job is comparing, where skipping the parse is just as bad: an ordinal comparison puts "9.8" above "10.2".

The need is real at the level of the section, because results are kept per wavelength and the obvious questions are which one belongs to 1310 and which one is worst. The collection derives from `Collection<iOlmFiberSectionResult>` and offers its constructors and its clone support, but no lookup by content. Each caller therefore writes the loop again and decides again what to do with a null entry or a blank string.

The most direct fix would be to change the properties to `double`. I rule that out. The strings are the contract: a different type would change what is written, and it would break any text that is not a number. Code that assigns or reads strings today would also stop compiling. The text has to stay the stored value, with the number as a view of it.

I make that view a set of methods, `GetLength`, `GetWavelength`, `GetLoss` and `GetAttenuation`, and not a second set of properties. A method cannot be mistaken for another piece of stored state, and it cannot become a data member by accident. I also cache nothing. The classes are marked `[Serializable]`, so a field holding the parsed value would become part of the binary form, and it would need refreshing whenever the text is assigned.

All four methods go through one `Parse` function, because the rules for accepting text must be the same everywhere. It uses `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style allows surrounding white space, a sign, a decimal point and an exponent, but it does not allow group separators. This matters for "0,35": with group separators allowed, the invariant culture would read it as 35, which is the de-DE mistake in reverse. With `NumberStyles.Float` the text is refused.

Refused text gives null through `double?`, not zero and not an exception. Zero is a legitimate loss, so it cannot also stand for "unknown". An exception would be too harsh, since the members are declared with `IsRequired = false` and a missing measurement is therefore an ordinary state. `double.TryParse` returns false for a null string, so an unset property needs no separate check.

`TryParse` also accepts "NaN" and the invariant infinity names, and a numeral too large for a double can come back as infinity on newer runtimes. None of these is a usable measurement. NaN would do particular harm in a search for the highest value, because every comparison with it is false: once chosen as the first candidate, it would never be replaced. `Parse` turns NaN and both infinities into null, so the searches only ever see finite numbers.

For the wavelength lookup I take a `double` and compare numbers. The texts "1310" and "1310.0" then both match 1310, where a string comparison would treat them as different. I use exact equality, without a tolerance, because the right width is a question about the instrument that this class cannot answer. A decimal text and the same decimal literal in code round to the same double, so "1550.12" still matches 1550.12. If several entries match, the first in collection order is returned.

The two worst-case searches differ only in the measurement they read, so `FindHighestLoss` and `FindHighestAttenuation` share a private `FindHighest` that takes the reader as a delegate. The running maximum starts as null, not as zero. With losses of "-0.04" and "-0.02", a search starting from zero would find nothing, whereas this one returns the entry with "-0.02". The comparison is strict, so the earlier of two equal entries wins and the answer is predictable.

Take a collection with losses "9.8", null, "10.2" and "n/a" in its four entries, where the second entry itself is null. Today a caller has to skip the null entry, parse three strings and decide what "n/a" means. With the new lines `FindHighestLoss` skips the null entry, ignores "n/a" and returns the entry holding "10.2". If no entry has a readable loss, it returns null. A caller who must know whether something was ignored can check `GetLoss` on each non-null entry.

The Find methods return the stored entry, not a clone. A caller can then read the verdict next to the measurement, and changing the entry changes the collection, just as it does when the entry is reached by index. I state this in the summary of the collection because a reader could reasonably wonder. Elements elsewhere in the program hold a previous fiber section and clone it. They are unaffected, since no existing member changes its signature or behaviour and the new members hold no state that a clone would have to copy.

One assumption needs checking against whatever fills these strings. The code takes it that they are plain numerals with a decimal point, which is probably the intent for serialized data. If a producer appends a unit, as in "1310 nm", `GetWavelength` gives null and the lookup finds nothing. I prefer that to stripping a suffix, because dropping a unit without looking at it could mix values on different scales. For the same reason the comments say that a number is in the unit of its text, and they name no unit.

Tests should pin the parsing down first: "0.35" gives 0.35 with the thread culture set to de-DE, while "0,35", "NaN", an empty string and null all give null. For the lookup, 1310 should find an entry written as "1310.0", and an absent wavelength should return null. For the searches, tests should cover "9.8" against "10.2", all-negative losses, equal losses, a null entry and an empty collection. A last test should serialize a filled section with the data contract serializer and check that none of the new method names appears in the output.

@@ -6,11 +6,15 @@
  * which in turn clones each result. The results property never hands out null: the constructor
  * creates the collection, the getter recreates it if a serializer left it null, and the setter
  * rejects null.
+ *
+ * Measurements are stored and serialized as text. The Get methods read that text as numbers in the
+ * invariant culture, and the Find methods of the collection use those numbers to pick a result.
  */
 namespace Ralsanex.Olm.Cidm
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Ralsanex.Otdr;
 
@@ -76,6 +80,19 @@
 
         #endregion
 
+        #region " Measurement Values "
+
+        /// <summary>
+        /// Reads Length as a number, in the unit the text was written in.
+        /// </summary>
+        /// <returns>The length, or null when the text is missing or is not a finite number.</returns>
+        public double? GetLength()
+        {
+            return iOlmFiberSectionMeasurement.Parse(this.Length);
+        }
+
+        #endregion
+
         [DataMember(IsRequired = false)]
         public string Length { get; set; }
 
@@ -109,6 +126,11 @@
         }
     }
 
+    /// <summary>
+    /// The measurements of a fiber section at one wavelength. The string properties are the
+    /// serialized form. The Get methods parse them on every call and store nothing, so they always
+    /// follow the current text and add nothing to the serialized data.
+    /// </summary>
     [Serializable]
     [DataContract(Name = "CidmiOlmFiberSectionResult")]
     public class iOlmFiberSectionResult : ICloneable
@@ -146,6 +168,37 @@
 
         #endregion
 
+        #region " Measurement Values "
+
+        /// <summary>
+        /// Reads Wavelength as a number, in the unit the text was written in.
+        /// </summary>
+        /// <returns>The wavelength, or null when the text is missing or is not a finite number.</returns>
+        public double? GetWavelength()
+        {
+            return iOlmFiberSectionMeasurement.Parse(this.Wavelength);
+        }
+
+        /// <summary>
+        /// Reads Loss as a number, in the unit the text was written in.
+        /// </summary>
+        /// <returns>The loss, or null when the text is missing or is not a finite number.</returns>
+        public double? GetLoss()
+        {
+            return iOlmFiberSectionMeasurement.Parse(this.Loss);
+        }
+
+        /// <summary>
+        /// Reads Attenuation as a number, in the unit the text was written in.
+        /// </summary>
+        /// <returns>The attenuation, or null when the text is missing or is not a finite number.</returns>
+        public double? GetAttenuation()
+        {
+            return iOlmFiberSectionMeasurement.Parse(this.Attenuation);
+        }
+
+        #endregion
+
         [DataMember(IsRequired = false)]
         public string Wavelength { get; set; }
 
@@ -159,6 +212,10 @@
         public Verdict AttenuationVerdict { get; set; }
     }
 
+    /// <summary>
+    /// The results of a fiber section. The Find methods return the stored entry itself and not a
+    /// clone, so a change made to a found result is a change to the collection's content.
+    /// </summary>
     [Serializable]
     [CollectionDataContract(Name = "CidmiOlmFiberSectionResultCollection")]
     public class iOlmFiberSectionResultCollection : Collection<iOlmFiberSectionResult>, ICloneable
@@ -174,6 +231,63 @@
         /// <param name="list">List.</param>
         public iOlmFiberSectionResultCollection(System.Collections.Generic.IList<iOlmFiberSectionResult> list) : base(list)
         {
+        }
+
+        #endregion
+
+        #region " Lookup "
+
+        /// <summary>
+        /// Finds the result for a wavelength. Numbers are compared and not texts, so "1310" and
+        /// "1310.0" both match 1310.
+        /// </summary>
+        /// <param name="wavelength">Wavelength, in the unit the results are written in.</param>
+        /// <returns>The first match in collection order, or null when there is none.</returns>
+        public iOlmFiberSectionResult FindByWavelength(double wavelength)
+        {
+            foreach (iOlmFiberSectionResult item in this.Items)
+            {
+                // An unreadable wavelength is null here, and null never equals a number.
+                if (item != null && item.GetWavelength() == wavelength)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Finds the result with the highest readable loss.</summary>
+        /// <returns>The first such result, or null when no loss can be read.</returns>
+        public iOlmFiberSectionResult FindHighestLoss()
+        {
+            return this.FindHighest(result => result.GetLoss());
+        }
+
+        /// <summary>Finds the result with the highest readable attenuation.</summary>
+        /// <returns>The first such result, or null when no attenuation can be read.</returns>
+        public iOlmFiberSectionResult FindHighestAttenuation()
+        {
+            return this.FindHighest(result => result.GetAttenuation());
+        }
+
+        private iOlmFiberSectionResult FindHighest(Func<iOlmFiberSectionResult, double?> measurement)
+        {
+            iOlmFiberSectionResult highest = null;
+            double? highestValue = null;
+
+            foreach (iOlmFiberSectionResult item in this.Items)
+            {
+                double? value = item != null ? measurement(item) : null;
+
+                // The maximum starts as null and not as zero, so negative values can win too. The
+                // strict comparison keeps the first of several equal results.
+                if (value.HasValue && (!highestValue.HasValue || value.Value > highestValue.Value))
+                {
+                    highest = item;
+                    highestValue = value;
+                }
+            }
+            return highest;
         }
 
         #endregion
@@ -210,4 +324,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Holds the one rule for reading the measurement texts of a section and its results.
+    /// </summary>
+    internal static class iOlmFiberSectionMeasurement
+    {
+        /// <summary>Reads a measurement text in the invariant culture.</summary>
+        /// <param name="text">Text to read. Can be null.</param>
+        /// <returns>The number, or null when the text is not a finite number.</returns>
+        public static double? Parse(string text)
+        {
+            double value;
+
+            // NumberStyles.Float does not allow group separators. Otherwise "0,35" would be read
+            // as 35 instead of being refused.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // TryParse accepts "NaN" and infinities, which would upset every comparison.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+    }
 }
